Fabric unlock analytics can only be sent through fifteen separate parameterless methods, one per fabric number. Code that knows the fabric number has to map it to a method name first, and a sixteenth fabric needs yet another copied method. We want one way to log the unlock event for any fabric number. It must produce exactly the same event names as today. The existing numbered methods must keep working, including when they are called by name. A nonsensical fabric number should not send a malformed event.

Today every fabric unlock has its own method, from LogUnlockFabric_1Event through LogUnlockFabric_15Event. Each one calls FB.LogAppEvent with a hard-coded name of the form "UnlockFabric_" plus the number, a valueToSum of 1f and null parameters. The summary comment above the first one states the limitation plainly: a new unlock event needs its own method. The fifteen methods differ only in the digits in their names and inside the string literal.

The cost shows up on the calling side. The business UI probably holds the method name as a string and fires it with FacebookManager.instance.Invoke(eventForFacebook, 0f). Whoever builds that string has to keep a fabric number and a method name in step, and nothing checks that they match. Adding fabric 16 means copying another method. Any code that already has the number as an int has no direct way to log it.

I want a single public method that takes the fabric number as an int and builds the event name from it. I will call it LogUnlockFabricEvent, because callers are meant to use it by that name. It sends "UnlockFabric_" + nr with 1f and null, which is exactly what the numbered methods send now. The event name is what the analytics dashboard groups on, so it must not change by a single character. Keeping the prefix and the plain decimal number preserves that.

I could delete the numbered methods and point callers at the new one. That would break the Invoke path, though. Unity's MonoBehaviour.Invoke only calls methods without parameters, by name, so the string-based call in the business UI needs those fifteen parameterless names to exist. They stay public with the same signatures. Their bodies shrink to a single call to LogUnlockFabricEvent with their own number, so the name format lives in one place. A caller invoking "LogUnlockFabric_7Event" still ends up logging "UnlockFabric_7".

I also considered a lookup table from numbers to method names and calling Invoke internally. That keeps the string indirection the change is meant to remove. Building the name directly is simpler and covers numbers past 15 without touching the file again.

The new method needs one edge case handled. A number below 1 has no fabric behind it. Logging it would create events such as "UnlockFabric_0" or "UnlockFabric_-3" that pollute the analytics. The file already uses UnityEngine, so Debug.LogWarning is available. For nr < 1 the method writes a warning naming the bad number and returns without calling FB.LogAppEvent. I don't put an upper bound on it: the whole point is that fabric 16 and beyond work without code changes, and the file has no notion of how many fabrics exist. Because the guard rejects negatives, int concatenation only ever produces plain digits.

Two examples show the behaviour. Calling LogUnlockFabric_3Event() today runs FB.LogAppEvent("UnlockFabric_3", 1f, null). After the change it calls LogUnlockFabricEvent(3), which passes the guard and runs FB.LogAppEvent("UnlockFabric_3", 1f, null), the same call. Calling LogUnlockFabricEvent(16) today is impossible because no such method exists, and there is no LogUnlockFabric_16Event either. After the change it sends "UnlockFabric_16" with 1f and null. LogUnlockFabricEvent(0) logs a warning and sends nothing.

Two comments need updating. The summary comment saying a new unlock event needs its own method becomes false, so it moves to the new method. It will describe the name it builds and the rejection of numbers below 1. The numbered methods get a short comment explaining that they remain so they can be called by name, and that each forwards its own number. The other methods, LogWatchedRewardedAdEvent, LogClickedToWatchAd and LogComeToPlanetEvent, are untouched. Awake and the static instance are unchanged too.

The changes are the new method with its comment, placed above the numbered methods, and the bodies of all fifteen numbered methods. Methods one to four are separated by blank lines and methods five to fifteen sit back to back, so the work falls into a handful of nearby spots in the lower half of the class. Method signatures and public names stay exactly as they are, so every existing call site compiles and behaves the same.

A test should stub or intercept FB.LogAppEvent, probably through whatever mock the project uses for the SDK. It should then assert that each of LogUnlockFabric_1Event through LogUnlockFabric_15Event produces the name "UnlockFabric_" plus its own number, with 1f and null parameters. That pins down that forwarding did not swap any digits. It should also check that LogUnlockFabricEvent(16) produces "UnlockFabric_16", and that LogUnlockFabricEvent(0) and a negative number produce no call at all.

@@ -40,56 +40,69 @@
     }
 
     /// <summary>
-    /// Each unlock method logs a fixed event name numbered 1 to 15 with no parameters. A new unlock
-    /// event needs its own method.
+    /// Logs UnlockFabric_ followed by the fabric number, with valueToSum 1 and no parameters.
+    /// Works for any fabric number from 1 upwards; numbers below 1 are rejected with a warning
+    /// and nothing is sent.
+    /// </summary>
+    public void LogUnlockFabricEvent(int nr) {
+        if (nr < 1) {
+            Debug.LogWarning("FacebookManager: invalid fabric number " + nr);
+            return;
+        }
+        FB.LogAppEvent("UnlockFabric_" + nr, 1f, null);
+    }
+
+    /// <summary>
+    /// The numbered unlock methods stay so they can still be called by name (for example through
+    /// Invoke); each forwards to LogUnlockFabricEvent with its own number.
     /// </summary>
     public void LogUnlockFabric_1Event() {
-        FB.LogAppEvent("UnlockFabric_1", 1f, null);
+        LogUnlockFabricEvent(1);
     }
 
     public void LogUnlockFabric_2Event() {
-        FB.LogAppEvent("UnlockFabric_2", 1f, null);
+        LogUnlockFabricEvent(2);
     }
 
     public void LogUnlockFabric_3Event() {
-        FB.LogAppEvent("UnlockFabric_3", 1f, null);
+        LogUnlockFabricEvent(3);
     }
 
     public void LogUnlockFabric_4Event() {
-        FB.LogAppEvent("UnlockFabric_4", 1f, null);
+        LogUnlockFabricEvent(4);
     }
 
     public void LogUnlockFabric_5Event() {
-        FB.LogAppEvent("UnlockFabric_5", 1f, null);
+        LogUnlockFabricEvent(5);
     }
     public void LogUnlockFabric_6Event() {
-        FB.LogAppEvent("UnlockFabric_6", 1f, null);
+        LogUnlockFabricEvent(6);
     }
     public void LogUnlockFabric_7Event() {
-        FB.LogAppEvent("UnlockFabric_7", 1f, null);
+        LogUnlockFabricEvent(7);
     }
     public void LogUnlockFabric_8Event() {
-        FB.LogAppEvent("UnlockFabric_8", 1f, null);
+        LogUnlockFabricEvent(8);
     }
     public void LogUnlockFabric_9Event() {
-        FB.LogAppEvent("UnlockFabric_9", 1f, null);
+        LogUnlockFabricEvent(9);
     }
     public void LogUnlockFabric_10Event() {
-        FB.LogAppEvent("UnlockFabric_10", 1f, null);
+        LogUnlockFabricEvent(10);
     }
     public void LogUnlockFabric_11Event() {
-        FB.LogAppEvent("UnlockFabric_11", 1f, null);
+        LogUnlockFabricEvent(11);
     }
     public void LogUnlockFabric_12Event() {
-        FB.LogAppEvent("UnlockFabric_12", 1f, null);
+        LogUnlockFabricEvent(12);
     }
     public void LogUnlockFabric_13Event() {
-        FB.LogAppEvent("UnlockFabric_13", 1f, null);
+        LogUnlockFabricEvent(13);
     }
     public void LogUnlockFabric_14Event() {
-        FB.LogAppEvent("UnlockFabric_14", 1f, null);
+        LogUnlockFabricEvent(14);
     }
     public void LogUnlockFabric_15Event() {
-        FB.LogAppEvent("UnlockFabric_15", 1f, null);
+        LogUnlockFabricEvent(15);
     }
 }
